When a configured folder can't be used, the settings for the default, pictures, music, video and phone files folders each fall back to a standard location. Each one spells out the same steps for preparing that location. The five copies differ only in which folder and which setting they use, so a correction to one is easily missed in the others. Please have the shared part stated once. Nothing should change for callers: the same fallback paths, the same saved settings, and the same errors when the fallback folder can't be created either.

The five catch blocks that handle an unusable folder all do one job. Each works out a fallback path into a local called defaultDefaultDir, checks whether that folder exists, creates it if it does not, assigns the path to one setting and calls Settings.Default.Save(). The try blocks above them probably attempt to create the stored folder, so these blocks run only when that attempt throws.

Only two things vary between the copies: the expression that yields the fallback path and the setting that receives it. Pictures, music and video combine a base folder with midanixFolder, while the default and phone files folders use GetDownloadFolderPath() and GetPhoneFilesFolderPath() directly. The existence check and the creation are the same text five times over. To see that the blocks agree, a reader has to compare them line by line, and a change to how the fallback is prepared would have to be made five times.

The repeated part is small and has a clear meaning: make sure this folder exists, then give me its path. I put it in a private static method, EnsureFallbackFolder, which takes the path, creates the folder if it is missing and returns the path. Each catch block then becomes an assignment of that result to its setting, followed by the Save() call that is already there. The two parts that really differ, the path and the setting, end up together on one line.

I considered going further and moving the whole attempt, the catch and the save into one method. That method would have to write back to a different setting each time, so it would need a delegate or a setting name passed as a string. A delegate per property is more machinery than the problem deserves, and a string name gives up the compile-time check on the setting. Keeping the assignment and the save in each catch block leaves it obvious which setting is overwritten, and the duplicated logic still goes away.

The order of effects matters here. Today the folder is created before the setting is assigned, so if creation throws, the setting keeps its old value and nothing is saved. With the assignment taking its value from EnsureFallbackFolder, the method must return before the setter runs, so a failure still leaves the setting untouched and skips Save(). The new method has no try of its own. An exception from CreateDirectory therefore still travels out of the catch block with its type and message as they are, and I say so in the method's summary so nobody adds a swallow there later.

Take a concrete case. Suppose the fallback expression for pictures gives D:\Profile\Pictures\Sub and that folder does not exist. The present lines find it missing, create it, store D:\Profile\Pictures\Sub in DefaultPicturesDir and save. Under the new lines EnsureFallbackFolder receives the same string, finds the folder missing, creates it and returns the string, which is then stored and saved. If the folder is already there, both forms skip creation and store the same value.

For the failing case, suppose the phone files fallback is Z:\Phone and there is no Z: drive. Today Directory.Exists returns false, CreateDirectory throws, and neither the assignment to DefaultPhoneFilesDir nor the save happens. Afterwards the same call throws from inside EnsureFallbackFolder, one frame deeper, and the assignment and the save are again not reached. The only visible difference is the extra frame in the stack trace.

Two details of the method are deliberate. It returns the string it was given and not the FullName of the DirectoryInfo that CreateDirectory hands back, because FullName is an absolute path and could differ from what is stored today if a fallback ever came out relative. I also keep the Directory.Exists check. CreateDirectory does nothing for a folder that is already there, so the check is arguably redundant, but dropping it is a separate decision, and this work is meant to move the logic and not to alter it.

Callers have nothing to adapt to. The settings view model reads DefaultDir and DefaultPhoneFilesPath, and the file naming helper reads DefaultPicturesPath and DefaultVideosPath. All of them are after a string path, and the property names and types stay as they are. The new method is private, so it adds nothing to the public surface, and the names of the saved settings are untouched, which keeps existing user settings readable.

A test should pin the fallback for each of the five folders, since the likeliest slip in this kind of work is pairing a path with the wrong setting. Point one setting at a location that cannot be created, read the matching property, and check that it returns the expected fallback, that the folder exists, and that only that setting has changed. One further case, with a fallback that cannot be created either, should check that the exception reaches the reader and the setting keeps its previous value.

@@ -138,13 +138,7 @@
                     }
                     catch
                     {
-                        var defaultDefaultDir = GetDownloadFolderPath();
-                        if (!System.IO.Directory.Exists(defaultDefaultDir))
-                        {
-                            System.IO.Directory.CreateDirectory(defaultDefaultDir);
-                        }
-
-                        Settings.Default.DefaultDir = defaultDefaultDir;
+                        Settings.Default.DefaultDir = EnsureFallbackFolder(GetDownloadFolderPath());
                         Settings.Default.Save();
                     }
                 }
@@ -367,14 +361,7 @@
                     }
                     catch
                     {
-                        var defaultDefaultDir = System.IO.Path.Combine(GetPictureFolderPath(), midanixFolder);
-
-                        if (!System.IO.Directory.Exists(defaultDefaultDir))
-                        {
-                            System.IO.Directory.CreateDirectory(defaultDefaultDir);
-                        }
-
-                        Settings.Default.DefaultPicturesDir = defaultDefaultDir;
+                        Settings.Default.DefaultPicturesDir = EnsureFallbackFolder(System.IO.Path.Combine(GetPictureFolderPath(), midanixFolder));
                         Settings.Default.Save();
                     }
                 }
@@ -408,14 +395,7 @@
                     }
                     catch
                     {
-                        var defaultDefaultDir = System.IO.Path.Combine(GetMusicFolderPath(), midanixFolder);
-
-                        if (!System.IO.Directory.Exists(defaultDefaultDir))
-                        {
-                            System.IO.Directory.CreateDirectory(defaultDefaultDir);
-                        }
-
-                        Settings.Default.DefaultMusicsDir = defaultDefaultDir;
+                        Settings.Default.DefaultMusicsDir = EnsureFallbackFolder(System.IO.Path.Combine(GetMusicFolderPath(), midanixFolder));
                         Settings.Default.Save();
                     }
                 }
@@ -447,14 +427,7 @@
                     }
                     catch
                     {
-                        var defaultDefaultDir = System.IO.Path.Combine(GetVideoFolderPath(), midanixFolder);
-
-                        if (!System.IO.Directory.Exists(defaultDefaultDir))
-                        {
-                            System.IO.Directory.CreateDirectory(defaultDefaultDir);
-                        }
-
-                        Settings.Default.DefaultVideoDir = defaultDefaultDir;
+                        Settings.Default.DefaultVideoDir = EnsureFallbackFolder(System.IO.Path.Combine(GetVideoFolderPath(), midanixFolder));
                         Settings.Default.Save();
                     }
                 }
@@ -483,14 +456,7 @@
                     }
                     catch
                     {
-                        var defaultDefaultDir = GetPhoneFilesFolderPath();
-
-                        if (!System.IO.Directory.Exists(defaultDefaultDir))
-                        {
-                            System.IO.Directory.CreateDirectory(defaultDefaultDir);
-                        }
-
-                        Settings.Default.DefaultPhoneFilesDir = defaultDefaultDir;
+                        Settings.Default.DefaultPhoneFilesDir = EnsureFallbackFolder(GetPhoneFilesFolderPath());
                         Settings.Default.Save();
                     }
                 }
@@ -546,6 +512,22 @@
         public void Reload()
         {
             Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Creates the folder that a path getter falls back to, if it is missing.
+        /// Errors are not caught here; they reach whoever reads the property.
+        /// </summary>
+        /// <param name="path">The fallback folder path.</param>
+        /// <returns>The same path, unchanged.</returns>
+        private static string EnsureFallbackFolder(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+
+            return path;
         }
 
         /// <summary>
